The connected panel for a specialty server offers the translated group name and the server name only as separate values, so a view wanting one line of text must join them itself and handle a missing group or server name. Moving the panel to another server also goes value by value, and bound text can briefly pair the new server with the old group. Provide a ready-made combined title that copes with missing parts and refreshes itself, and a way to replace server, group and query together without a mixed state. Existing chained calls and their current change notifications must keep working.

The view model holds two display values of its own, _serverName and _serverGroup, and derives ServerGroupName from the group through Translate. Each has its own setter, which compares, stores and raises. That is fine for a view that shows the group and the server in two separate text blocks, but nothing here expresses the pair, although the pair is what identifies a specialty connection.

The first gap is the joined text. A view that wants "P2P - Sweden #4" on one line has to bind both properties and decide what to do when one is absent. Both can be absent: _serverName starts as an empty string and _serverGroup starts as Unspecified, and the comment on the field admits that ServerGroupName then shows whatever Translate gives for Unspecified. A naive join in markup would therefore show a dangling separator or an unhelpful group label.

The second gap is ordering. Suppose the instance shows "Germany #1" in a group that translates to "P2P", and it is moved to "Sweden #4" in a group that translates to "Streaming". Today the ServerName setter stores "Sweden #4" and raises its change while _serverGroup still holds the old group. Any handler that reads both values at that moment gets "Sweden #4" with "P2P", a combination that never existed. The group setter puts it right a moment later, but the wrong pair has already been observable.

With separate text blocks that flicker hardly matters. With a combined title it does, because the title would be announced once with the wrong group and then again with the right one. So I treat the two needs as one piece of work: if I offer the title, I also have to offer a way to change its parts together.

For the title I add a read-only ConnectionTitle, computed on each read just as ServerGroupName is, so there is no third field to keep in step. If the group is Unspecified it returns the server name alone. If the group is known but the server name is empty, it returns the translated group name alone. Otherwise it joins the two with TitleSeparator. On a fresh instance that gives an empty string, which a view can treat as nothing to show. I leave ServerGroupName exactly as it is, since existing bindings may rely on its text for Unspecified.

For the joint change I add WithSpecialtyServer, which takes the server name, the group and the query and returns the same instance like the other chained methods. The query belongs in that call because, according to the comment in WithServerQuery, it is what SetAutoConnect sends with the auto-connect request. A panel that names one server while carrying the query of another would be a worse mismatch than a stale label. I assign Query before the display values, so a handler that reacts to the new name already finds the matching query in place.

Behind it sits one private method, UpdateServer, which works out whether the name and the group differ, stores both fields, and only then raises anything. The two property setters delegate to it, each passing the current value of the other field. I considered leaving the setters alone and writing the joint path separately, but then the comparison and the list of dependent properties would live in two places, and the next derived property would have to be remembered in both. I also considered making the existing chained calls hold back their notifications, but a chain has no visible end, so something would have to flush them, and every present caller would have to learn about it.

The existing notifications keep their conditions and order. A new name still raises ServerName under the same ordinal comparison. A new group still raises ServerGroupName and then ServerGroup. Setting the same value again still raises nothing. The one addition for present callers is a ConnectionTitle change after those, whenever the name or the group really differs; a listener that filters by property name will not notice it.

Going back to the example, the chained calls with the new code raise ServerName, then ConnectionTitle reading "P2P - Sweden #4", then ServerGroupName and ServerGroup, then ConnectionTitle reading "Streaming - Sweden #4". That intermediate title is the price of setting values one at a time, and I accept it for code that stays on the chain. WithSpecialtyServer raises ServerName, ServerGroupName, ServerGroup and one ConnectionTitle, and every handler along the way reads "Streaming - Sweden #4", because both fields are stored before the first of them fires.

Some edges deserve care. Moving between two servers of the same group raises only ServerName and ConnectionTitle, so the group label is not redrawn for nothing. Passing Unspecified on purpose is legitimate and leaves the server name alone as the title. An empty server name does not leave a trailing separator behind, because the emptiness check comes before the join. The separator itself is a plain constant and not a translated string, since it only sits between two names that are already in display form.

Two comments have to follow. The one on _serverGroup says that it stays Unspecified until WithServerGroup is called, which stops being true once a second method can set it. The file header credits the group setter with keeping the group and its translated name in step, and that duty moves to the shared path. The caller that builds this panel can move to the joint method later; nothing forces it to switch now, and the title is correct at the end of either route.

A test should pin down the four title cases: neither part, server only, group only, and both. It should record the property names raised by WithSpecialtyServer and read ServerName, ServerGroup and ConnectionTitle inside the handler, asserting that no event sees the previous server or group. It should also check that repeating the same name and group raises none of these changes, that a name-only change leaves the group notifications silent, and that the separate setters still raise what they raise today, followed by the title.

@@ -1,8 +1,9 @@
 /*
  * Shows the connected state for a specialty server group, adding the group, its translated display
  * name and the server name to the shared connected-panel behaviour. Chained With methods fill
- * these values and the server query, and each returns the same instance. The group setter raises a
- * change for both the group and its translated name, so the two stay in step.
+ * these values and the server query, and each returns the same instance. A new group raises a change
+ * for both the group and its translated name, and a new group or server also refreshes the combined
+ * title. WithSpecialtyServer replaces all values before raising any change for the name or group.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -43,11 +44,12 @@
     }
 
     /// <summary>
-    /// Stays Unspecified until WithServerGroup is called, so ServerGroupName initially shows
-    /// whatever Translate returns for Unspecified.
+    /// Stays Unspecified until one of the With methods sets a group, so ServerGroupName initially
+    /// shows whatever Translate returns for Unspecified.
     /// </summary>
     private ServerGroup _serverGroup = ServerGroup.Unspecified;
     private string _serverName = string.Empty;
+    private const string TitleSeparator = " - ";
 
     /// <summary>
     /// Gets the name of the specialty server group.
@@ -55,21 +57,30 @@
     public string ServerGroupName => ServerGroup.Translate();
 
     /// <summary>
+    /// Gets the group and server names as one text, leaving out whichever part is not known.
+    /// </summary>
+    public string ConnectionTitle
+    {
+        get
+        {
+            if (_serverGroup == ServerGroup.Unspecified)
+            {
+                return _serverName;
+            }
+
+            return string.IsNullOrEmpty(_serverName)
+                ? ServerGroupName
+                : ServerGroupName + TitleSeparator + _serverName;
+        }
+    }
+
+    /// <summary>
     /// Gets the name of the specialty server.
     /// </summary>
     public string ServerName
     {
         get => _serverName;
-        private set
-        {
-            if (string.Equals(_serverName, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _serverName = value;
-            NotifyOfPropertyChange(nameof(ServerName));
-        }
+        private set => UpdateServer(value, _serverGroup);
     }
 
     /// <summary>
@@ -78,25 +89,22 @@
     public ServerGroup ServerGroup
     {
         get => _serverGroup;
-        private set
-        {
-            if (_serverGroup == value)
-            {
-                return;
-            }
-
-            _serverGroup = value;
-            // ServerGroupName has no field of its own and is recomputed from ServerGroup, so its
-            // notification must be raised here. Without it, the view would keep showing the old
-            // translated name.
-            NotifyOfPropertyChange(nameof(ServerGroupName));
-            NotifyOfPropertyChange(nameof(ServerGroup));
-        }
+        private set => UpdateServer(_serverName, value);
     }
 
     public ConnectedToSpecialtyViewModel WithServer(string serverName)
     {
         ServerName = serverName;
+        return this;
+    }
+
+    /// <summary>
+    /// Replaces server, group and query together, so no listener sees a mix of two servers.
+    /// </summary>
+    public ConnectedToSpecialtyViewModel WithSpecialtyServer(string serverName, ServerGroup serverGroup, VpnServerQuery query)
+    {
+        Query = query;
+        UpdateServer(serverName, serverGroup);
         return this;
     }
 
@@ -113,4 +121,32 @@
         Query = query;
         return this;
     }
+
+    private void UpdateServer(string serverName, ServerGroup serverGroup)
+    {
+        bool isNameChanged = !string.Equals(_serverName, serverName, StringComparison.Ordinal);
+        bool isGroupChanged = _serverGroup != serverGroup;
+
+        // Both fields are stored before the first notification, so handlers never read a new
+        // server with an old group.
+        _serverName = serverName;
+        _serverGroup = serverGroup;
+
+        if (isNameChanged)
+        {
+            NotifyOfPropertyChange(nameof(ServerName));
+        }
+
+        if (isGroupChanged)
+        {
+            // ServerGroupName is recomputed from ServerGroup, so its change must be raised here.
+            NotifyOfPropertyChange(nameof(ServerGroupName));
+            NotifyOfPropertyChange(nameof(ServerGroup));
+        }
+
+        if (isNameChanged || isGroupChanged)
+        {
+            NotifyOfPropertyChange(nameof(ConnectionTitle));
+        }
+    }
 }
